Two total focusing computation zones can compare as equal even though they describe different grids. Equality looks at each axis step only as a single small number, but a step is repeated from the minimum to the maximum. A difference small enough to be tolerated once can therefore add up to a clear offset at the far end of a long axis. Zones whose positions drift apart like this should be unequal on the scan, index and depth axes alike. Zones with identical steps, including copies, must compare as they do today, and equality must not depend on which zone is asked.

The typed Equals reduces to nine independent calls to Comparison.AreApproximatelyEqual, one per field, joined with a logical and. Minimum, step and maximum all go through the same two-argument form, so a step gets the same treatment as a bound. That is the root of the problem, because the two kinds of value do not mean the same thing. A bound is a position, and an error in it shifts one end of the axis by that error. A step is a spacing, and an error in it is repeated at every position the grid visits.

The consequence is easiest to see with numbers. I don't know the tolerance behind the two-argument comparison, so I take an absolute 0.001 purely as an illustration. One scan axis runs from 0 to 100 with a step of 0.1, and another has the same bounds and a step of 0.1005. The present lines see bounds that match and steps that differ by 0.0005, so they answer equal. Yet after 1000 steps the first axis has travelled 100 and the second 100.5. That gap is about five whole steps, which is not the same grid in any useful sense.

What I want is for the step to be judged over the distance it covers. For each axis I keep the three comparisons that exist now, and then ask one more question: with the number of steps that fits the interval, do both steps travel approximately the same distance? In the example the count is 1000, the distances are 100 and 100.5, and the answer becomes unequal. With the same two steps on an axis from 0 to 0.1, the count is 1, the distances are 0.1 and 0.1005, and the zones stay equal. The strictness follows the length of the axis, which is the behaviour the grid calls for.

Tightening the tolerance on the steps alone would be the obvious alternative. It needs a number, though, and any fixed number is wrong for some axis: too loose for a long one with a fine step, too strict for a short one. Reusing the existing comparison on the accumulated distance avoids inventing a constant and leaves a single notion of approximately equal in the class. If that comparison turns out to be relative to the size of its arguments, scaling both steps by the same count hardly alters its verdict, so the extra check does no harm in that case. Its tolerance still has to be checked before exact boundary values go into a test.

I compare distances travelled and not absolute end positions. Adding each zone's own minimum would mix a tolerated difference in the bounds into the step check, and two small allowed differences could then combine into a refusal. The minimum already has its own comparison, so leaving it out keeps the two concerns apart and means the new condition reacts to the steps and nothing else.

Symmetry needs some care. The two zones may have slightly different bounds and steps, so each yields its own count; in the example they are 1000 and roughly 995. If I used only the count of the zone being asked, a borderline pair could be equal one way round and unequal the other. Taking the larger of the two counts gives the same number whichever zone is on the left, and it also errs towards the end of the axis where the drift is greatest.

Identical steps deserve an early answer. They cannot drift, so once the bounds and steps pass the existing comparisons there is nothing left to ask. This also keeps unusual values out of the arithmetic: two zones that both have a zero step, as freshly constructed ones do, are accepted without any division. It matters for copies as well. The context group setup fills its own copy by calling Clone on the zone, and a copy carries exactly the same steps, so the accumulated check can never separate it from its source.

A zero step on just one side is the remaining awkward input. Dividing the interval by zero would give an infinite count, so the count for such an axis is zero, and the other zone's count decides. An axis from 0 to 100 with a step of zero against one with a tiny non-zero step then compares 0 with 100 and is unequal, where today the pair passes if the tiny step is within tolerance. I think that is right, since one axis never leaves its minimum and the other crosses the whole interval. When the step points away from the maximum, or both bounds coincide, the count is also zero and only the existing comparisons decide.

The same rule has to hold for all three axes, so the axis comparison belongs in one private helper that Equals calls for scan, index and depth. The public fields keep their names, including the odd casing of ScanoffsetIntervalMax, because other code probably relies on them. The constant hash code stays valid: the new rule only makes fewer pairs equal, so equal objects still share a hash. The opening description says that Equals simply compares nine values, which stops being the whole story and needs rewording.

Tests should pin down a long axis whose steps differ by less than the tolerance but drift well beyond it, once per axis and in both directions. Beside that belong the short axis that stays equal with the same steps, a clone equal to its source, two default zones, and a zero step against a tiny one. The visible effect for callers is that some pairs of zones that used to be equal no longer are, so anything that uses equality to detect a changed setup will probably notice changes it used to miss.

@@ -1,7 +1,9 @@
 /*
  * Defines the grid on which total focusing is computed, as a minimum, step and maximum for the
  * scan, index and depth offsets. Equals compares all nine values with the two-argument approximate
- * comparison. Clone gives a separate copy that can be edited on its own.
+ * comparison, and also compares the distance each step covers over its whole interval, because a
+ * small difference between two steps adds up along the axis. Clone gives a separate copy that can
+ * be edited on its own.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -16,6 +18,10 @@
         /// </summary>
         public double ScanOffsetIntervalMin;
 
+        /// <summary>
+        /// Spacing repeated from the minimum to the maximum. Equality therefore judges a step over
+        /// the whole interval, on this axis and on the two others.
+        /// </summary>
         public double ScanOffsetIntervalStep;
 
         public double ScanoffsetIntervalMax;
@@ -44,17 +50,14 @@
                 return true;
             }
 
-            // Every bound and step must be approximately equal, so a difference on any single axis
-            // makes the zones unequal.
-            return (Comparison.AreApproximatelyEqual(ScanOffsetIntervalMin, other.ScanOffsetIntervalMin) &&
-                    Comparison.AreApproximatelyEqual(ScanOffsetIntervalStep, other.ScanOffsetIntervalStep) &&
-                    Comparison.AreApproximatelyEqual(ScanoffsetIntervalMax, other.ScanoffsetIntervalMax) &&
-                    Comparison.AreApproximatelyEqual(IndexOffsetIntervalMin, other.IndexOffsetIntervalMin) &&
-                    Comparison.AreApproximatelyEqual(IndexOffsetIntervalStep, other.IndexOffsetIntervalStep) &&
-                    Comparison.AreApproximatelyEqual(IndexOffsetIntervalMax, other.IndexOffsetIntervalMax) &&
-                    Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin) &&
-                    Comparison.AreApproximatelyEqual(DepthOffsetIntervalStep, other.DepthOffsetIntervalStep) &&
-                    Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax));
+            // Every axis must describe approximately the same positions, so a difference on any
+            // single axis makes the zones unequal.
+            return (IsSameAxis(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax,
+                               other.ScanOffsetIntervalMin, other.ScanOffsetIntervalStep, other.ScanoffsetIntervalMax) &&
+                    IsSameAxis(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax,
+                               other.IndexOffsetIntervalMin, other.IndexOffsetIntervalStep, other.IndexOffsetIntervalMax) &&
+                    IsSameAxis(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax,
+                               other.DepthOffsetIntervalMin, other.DepthOffsetIntervalStep, other.DepthOffsetIntervalMax));
         }
 
         public override bool Equals(object obj)
@@ -79,6 +82,28 @@
             return Equals((TotalFocusingMethodComputationZoneSetup)obj);
         }
 
+        private static bool IsSameAxis(double min, double step, double max,
+                                       double otherMin, double otherStep, double otherMax)
+        {
+            if (!Comparison.AreApproximatelyEqual(min, otherMin) ||
+                !Comparison.AreApproximatelyEqual(step, otherStep) ||
+                !Comparison.AreApproximatelyEqual(max, otherMax))
+            {
+                return false;
+            }
+
+            // Identical steps cannot drift apart, whatever the length of the interval.
+            if (step.Equals(otherStep))
+            {
+                return true;
+            }
+
+            // The larger count is the same whichever zone is asked, so equality stays symmetric.
+            double stepCount = System.Math.Max(GetStepCount(min, step, max),
+                                               GetStepCount(otherMin, otherStep, otherMax));
+            return Comparison.AreApproximatelyEqual(stepCount * step, stepCount * otherStep);
+        }
+
         public override int GetHashCode()
         {
             // Equality is approximate, so a constant keeps hash codes equal for equal objects.
@@ -91,5 +116,18 @@
             // unchanged. The cast cannot fail, because the copy has this object's runtime type.
             return MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        private static double GetStepCount(double min, double step, double max)
+        {
+            // A zero step never leaves the minimum.
+            if (step.Equals(0.0))
+            {
+                return 0.0;
+            }
+
+            // A step that points away from the maximum covers no distance inside the interval.
+            double stepCount = (max - min) / step;
+            return stepCount > 0.0 ? stepCount : 0.0;
+        }
     }
 }
